Outside adventures and battles, the random choice of which animal to spawn uses fixed ranges that happen to match today's pool sizes. The per-type maximum settings only size the pool and do not steer the roll. Raising the rabbit maximum does not make rabbits more common; it just widens the tail that falls back to bears. Setting a maximum to zero still leaves that animal in the roll. Designers need the spawn mix to follow the configured maxima by default, plus a per-animal weight to override that or drop an animal from the roll entirely.

The random branch of GetEnemyTypeToAdd draws type with Random.Range(0, maxEnemies) + 1 and then walks a chain of comparisons with literal bounds. Bear takes 1–2, snake 3–5, wolf 6–7, fox 8–11, rabbit 12–19, puma 20–23, owl 24–25, chicken 26–29 and goat 30–33. Anything above 33 keeps the bear default set just before the chain.

Those widths are exactly the max fields the scene setup assigns: 2, 3, 2, 4, 8, 4, 2, 4, 4 in that band order, summing to 33, which is also maxEnemies in normal mode. The table is therefore a frozen copy of one configuration rather than something derived from the fields.

As soon as a maximum changes, the two drift apart. Take maxRabbit 12 with everything else unchanged. maxEnemies becomes 37 and the roll runs 1–37, but rabbits still own only 12–19, and the new values 34–37 fall through to bear. Bears rise from 2 in 33 to 6 in 37, and rabbits stay at 8 in 37 even though the pool now holds twelve of them.

The opposite direction is just as bad. A maximum of 0 leaves the band in place. GetEnemyToAdd can then keep asking for a type that has no instances, and each failed match costs another call to GetEnemyTypeToAdd, whose delayTiming starts again from 0.

I want two things. By default the roll should be proportional to the pool, meaning each type's band is as wide as its max field. On top of that, there should be an optional per-type weight so the mix can be tuned separately from pool size, or a type left out of the roll while its instances still exist.

I add nine public ints, weightBear through weightChicken, each initialised to -1. A negative weight means "use the matching max field". Zero means "never rolled". Anything positive is the band width.

The -1 initialiser matters. The scene setup builds the component with AddComponent and never touches these fields, so their initial values are what it will run with. Field initialisers do run for components created that way. A default of 0 would have silently emptied the roll.

The weights are resolved once in Init, right after maxEnemies is summed, by a new BuildRollWeights. It fills rollWeights in a fixed rollOrder and sums totalRollWeight. rollOrder is bear, snake, wolf, fox, rabbit, puma, owl, chicken, goat, which is the band order the chain uses today. Building before the normal-mode PlaceEnemies(true) is required, because that first wave already goes through GetEnemyTypeToAdd.

Building unconditionally is harmless in adventures, which return from GetEnemyTypeToAdd before reaching the roll. It is also harmless in battles, where PlaceEnemies hands AddEnemy a pool entry directly. ResolveRollWeight also clamps the result at 0, so a negative max field cannot produce a negative band.

The roll becomes Random.Range(0, totalRollWeight) + 1, followed by a loop that accumulates band ends over rollOrder and takes the first one that type does not exceed. I considered keeping maxEnemies as the upper bound, but that value is the placement cap in PlaceEnemies. It is also the thing adventures overwrite with the sum of maxCount, so tying the roll to it is what caused the drift in the first place.

The maxEnemies summary currently calls it the upper bound of the roll. That stops being true, so I trim it to describe only the cap. The new private fields get a summary explaining the band layout instead. I keep the bear default before the loop, so if every weight is 0, no band reaches type and the result is bear, as it would be today with an empty configuration. In practice, maxEnemies 0 in normal mode means PlaceEnemies never places anything.

Because the band order and widths match the old chain under default settings, the scene's current configuration behaves identically. The draw is still Random.Range(0, 33) + 1, consuming the random sequence the same way. A draw of 24 still lands in owl: band ends 2, 5, 7, 11, 19, 23, 25, so 24 first fits at 25. A draw of 12 is still rabbit.

With maxRabbit 12 and default weights, the bands become rabbit 12–23, puma 24–27, owl 28–29, chicken 30–33 and goat 34–37. Bears fall back to 2 in 37.

Weights open one new edge case. The retry loop repeats while toReturn equals oldType. If a designer leaves only one type with a nonzero weight, every redraw returns that same type. The loop then only ends through delayTiming, after as many draws as the summed frame time takes to exceed 0.24, which at a high frame rate can be a lot of wasted draws.

So before the loop, when oldType is a real type and its weight is at least totalRollWeight, nothing else can come up, and I return kEnemyNone immediately. GetEnemyToAdd already treats kEnemyNone as the signal to stop. That check needs GetRollWeight, a small lookup of a type's resolved weight through rollOrder, returning 0 for types not in it.

With oldType kEnemyNone the check is skipped, so the first call from GetEnemyToAdd behaves as before. The summary of GetEnemyTypeToAdd gains a sentence about this early return. The long comment inside the loop that lists the literal bands is rewritten to explain the band construction, giving the default-config bands only as an example.

Nothing callers use changes. Init keeps its signature, ReduceEnemies and StopGeneration are untouched, and the max fields keep their pool-sizing role. The adventures round-robin, the battle prefab switch and the placement geometry are all outside this work.

A test should pin down several things. First, with the scene's max values and default weights, every draw from 1 to 33 maps to the same type the old chain produced. Second, changing one max widens only its own band and shifts the later ones. Third, weight 0 makes a type unreachable. Fourth, a positive weight overrides its max. Fifth, when a single type carries all the weight, asking again with that type as oldType returns kEnemyNone without looping.

@@ -31,10 +31,41 @@
 	public int maxChicken;
 	
 	/// <summary>
-	/// Cap on enemies placed at once and the upper bound of the random type roll; by default it is
-	/// the sum of the max fields.
+	/// Spawn weights for the random type roll outside adventures and battles. A negative weight,
+	/// the default, takes the matching max field, so a type is rolled in proportion to its pool;
+	/// 0 leaves the type out of the roll.
+	/// </summary>
+	public int weightBear = -1;
+	public int weightSnake = -1;
+	public int weightWolf = -1;
+	public int weightOwl = -1;
+	public int weightFox = -1;
+	public int weightRabbit = -1;
+	public int weightPuma = -1;
+	public int weightGoat = -1;
+	public int weightChicken = -1;
+	
+	/// <summary>
+	/// Cap on enemies placed at once; by default it is the sum of the max fields.
 	/// </summary>
 	private int maxEnemies;
+	/// <summary>
+	/// Types in the order their bands lie on the random roll, from 1 upward. rollWeights holds
+	/// the band widths in the same order and totalRollWeight their sum, the top of the roll.
+	/// </summary>
+	private static readonly Constants.EnemyType[] rollOrder = {
+		Constants.EnemyType.kEnemyBear,
+		Constants.EnemyType.kEnemySnake,
+		Constants.EnemyType.kEnemyWolf,
+		Constants.EnemyType.kEnemyFox,
+		Constants.EnemyType.kEnemyRabbit,
+		Constants.EnemyType.kEnemyPuma,
+		Constants.EnemyType.kEnemyOwl,
+		Constants.EnemyType.kEnemyChicken,
+		Constants.EnemyType.kEnemyGoat
+	};
+	private int[] rollWeights;
+	private int totalRollWeight;
 	/// <summary>
 	/// Enemies currently placed; AddEnemy raises it and ReduceEnemies lowers it.
 	/// </summary>
@@ -133,8 +164,8 @@
 	
 	/// <summary>
 	/// Adventures go round-robin through adventuresEnemy and wrap to 0; with three types, calls
-	/// return elements 0, 1, 2, 0. Other modes roll a weighted random type and retry while it
-	/// equals oldType.
+	/// return elements 0, 1, 2, 0. Other modes roll a random type weighted by rollWeights and retry
+	/// while it equals oldType; if no other type has any weight, kEnemyNone comes back at once.
 	/// </summary>
 	private Constants.EnemyType GetEnemyTypeToAdd(Constants.EnemyType oldType) {
 		if(Controller.GetGameType() == Constants.GameType.kGameTypeAdventures) {
@@ -147,43 +178,31 @@
 		
 		Constants.EnemyType toReturn = Constants.EnemyType.kEnemyNone;
 		
+		// With no weight left for any other type, every retry could only draw oldType again.
+		if(oldType != Constants.EnemyType.kEnemyNone && GetRollWeight(oldType) >= totalRollWeight) {
+			return Constants.EnemyType.kEnemyNone;
+		}
+		
 		float delayTiming = 0;
 		
 		do {
-			// Integer Random.Range excludes its upper bound, so type runs from 1 to maxEnemies.
-			// The first matching branch wins: bear 1–2, snake 3–5, wolf 6–7, fox 8–11, rabbit
-			// 12–19, puma 20–23, owl 24–25, chicken 26–29, goat 30–33. Anything above 33 keeps the
-			// bear default.
-			int type = Random.Range(0, maxEnemies) + 1;
+			// Integer Random.Range excludes its upper bound, so type runs from 1 to totalRollWeight.
+			// Each type in rollOrder takes the next band as wide as its weight and the first band
+			// reaching type wins. With default weights and max fields 2, 3, 2, 4, 8, 4, 2, 4, 4 in
+			// that order, the bands are bear 1–2, snake 3–5, wolf 6–7, fox 8–11, rabbit 12–19,
+			// puma 20–23, owl 24–25, chicken 26–29, goat 30–33. If every weight is 0, no band
+			// reaches type and the bear default stays.
+			int type = Random.Range(0, totalRollWeight) + 1;
 			
 			toReturn = Constants.EnemyType.kEnemyBear;
 			
-			if(type <= 2) {
-				toReturn = Constants.EnemyType.kEnemyBear;
-			}
-			else if(type <= 5 && type >= 2) {
-				toReturn = Constants.EnemyType.kEnemySnake;
-			}
-			else if(type <= 7 && type >= 5) {
-				toReturn = Constants.EnemyType.kEnemyWolf;
-			}
-			else if(type <= 11 && type >= 7) {
-				toReturn = Constants.EnemyType.kEnemyFox;
-			}
-			else if(type <= 19 && type >= 11) {
-				toReturn = Constants.EnemyType.kEnemyRabbit;
-			}
-			else if(type <= 23 && type >= 19) {
-				toReturn = Constants.EnemyType.kEnemyPuma;
-			}
-			else if(type <= 25 && type >= 23) {
-				toReturn = Constants.EnemyType.kEnemyOwl;
-			}
-			else if(type <= 29 && type >= 25) {
-				toReturn = Constants.EnemyType.kEnemyChicken;
-			}
-			else if(type <= 33 && type >= 29) {
-				toReturn = Constants.EnemyType.kEnemyGoat;
+			int bandEnd = 0;
+			for(int i=0; i<rollOrder.Length; i++) {
+				bandEnd += rollWeights[i];
+				if(type <= bandEnd) {
+					toReturn = rollOrder[i];
+					break;
+				}
 			}
 			
 			// Time.deltaTime stays the same within one frame, so this caps the retries: at 0.05
@@ -203,6 +222,45 @@
 		} while(toReturn == oldType);
 		
 		return toReturn;
+	}
+	
+	/// <summary>
+	/// Fills rollWeights in rollOrder order and sums them into totalRollWeight.
+	/// </summary>
+	private void BuildRollWeights() {
+		rollWeights = new int[] {
+			ResolveRollWeight(weightBear, maxBear),
+			ResolveRollWeight(weightSnake, maxSnake),
+			ResolveRollWeight(weightWolf, maxWolf),
+			ResolveRollWeight(weightFox, maxFox),
+			ResolveRollWeight(weightRabbit, maxRabbit),
+			ResolveRollWeight(weightPuma, maxPuma),
+			ResolveRollWeight(weightOwl, maxOwl),
+			ResolveRollWeight(weightChicken, maxChicken),
+			ResolveRollWeight(weightGoat, maxGoat)
+		};
+		
+		totalRollWeight = 0;
+		for(int i=0; i<rollWeights.Length; i++) {
+			totalRollWeight += rollWeights[i];
+		}
+	}
+	
+	/// <summary>
+	/// A negative weight falls back to the max field; the result is never below 0.
+	/// </summary>
+	private int ResolveRollWeight(int weight, int maxCount) {
+		int value = weight < 0 ? maxCount : weight;
+		return value < 0 ? 0 : value;
+	}
+	
+	private int GetRollWeight(Constants.EnemyType type) {
+		for(int i=0; i<rollOrder.Length; i++) {
+			if(rollOrder[i] == type) {
+				return rollWeights[i];
+			}
+		}
+		return 0;
 	}
 	
 	private void PlaceRegularEnemies() {
@@ -434,6 +492,7 @@
 		enemyPool.transform.parent = this.transform.root.parent;
 		
 		maxEnemies = maxBear + maxSnake + maxWolf + maxOwl + maxFox + maxRabbit + maxPuma + maxGoat + maxChicken;
+		BuildRollWeights();
 		totalEnemies = 0;
 		
 		this.enemyList = new List<KTEnemy>();
